While the order platform filter runs, the loading form names each stage but never says how much data is involved. A user waiting on a slow run cannot tell a filter that matched twelve order lines from one that matched twelve thousand. Show the amounts where they are already known: the demand rows when reservations are traced, the demand rows, production order entries and subcontract entries when the grid is built, and the grid rows when material data is built. This applies to sales and forecast orders alike. Existing wording, translations, percentages and the other stage texts stay as they are.

The loading form gets its information from pairs of calls: one sets a stage message, the next sets a percentage. In the stages I am looking at, the message is a fixed localized string. The sales pass announces that it is fetching reservation data at 20 and building the grid at 40, the forecast pass does the same at 60 and 80, and the material stage announces itself at 90. None of these texts depends on the data.

That is the whole cause of the gap. At 20 the code has just tested that salOrders is not empty, so the list is in memory and its size costs nothing to read. At 40 the production and subcontract lookups are ready to be handed to FillEntryDatasBySupplyDatas. At 90 mainObjs holds the rows about to be passed to GetPPBOMDatasByOrderData. The numbers exist at exactly the moment the message is sent, and they are simply not used.

The amounts matter because they are the first hint that a filter is too wide. A person who sees a very large row count at the reservation stage can understand the wait and narrow the filter next time. With the present text the only signal is a percentage, and that is a fixed number per stage, so 20 looks the same for a tiny run and a huge one.

I want the amounts added behind the existing text, not woven into it. Every message goes through ResManager.LoadKDString with its own resource id, and a translated text is probably looked up by that id. If I put a placeholder inside the Chinese default, any existing translation would lack it and the number would vanish in that language. New ids would need resource entries that live outside this file. A suffix made of digits, slashes and brackets needs no translation, so the current strings and ids can stay character for character.

For the grid-building stages one number is not enough, because three sets of orders go into the fill. The message there already names sales orders, production orders and subcontract orders in that order, and the forecast variant names forecast orders first and then the same two. If the counts follow the same order, the reader can match them to the words without further labels. I separate them with a slash, and the call sites need a short comment so that nobody reorders the arguments later without noticing.

Take a sales pass with 120 order rows, 45 production order entries and 12 subcontract entries. Today the reservation stage shows 正在根据销售订单获取预留数据 and the building stage shows 正在根据销售订单、生产、委外订单数据构建表体, whatever the data is. With the change the first text ends in (120) and the second in (120/45/12), each after one space. The percentages sent with them are still 20 and 40.

The second example is demand with no production or subcontract supply at all, say 8 forecast rows. The building stage then ends in (8/0/0). I keep the zeros, because dropping them would make the position of each number ambiguous, and because a zero is useful in itself: it tells the user that nothing was found to trace for these orders. Likewise, if neither pass produces a row, the material stage shows (0), which prepares the user for an empty grid.

What the numbers count has to be clear. For demand it is the number of rows in salOrders or fCOrders. For supply it is the number of keys in moOrderInfos and subOrderInfos, so an order entry that comes back as several data rows counts once. I think that is the right unit, since a user thinks in order entries and not in joined rows. At 90 it is the number of rows in the order grid after both passes, which can differ from the demand counts because the fill step probably adds rows for the supply orders too.

Five stages need the same formatting, so I put the formatting and both service calls into one private helper next to the method. It takes the task item, the localized message, the percentage and any number of counts. Message first and value second is the order used today, and the helper keeps it. Passing the whole TaskProxyItem rather than its id avoids spelling out the id's type and keeps the call sites short. The localized text goes into string.Format as an argument, not as the format string, so a brace in a translation cannot break it.

I do not extend this to the remaining stage texts. A message that goes out before its own query has run has no result to count, and holding it back until the result arrives would leave the user looking at the previous stage during the slow part. I also decide against a summary box at the end: it would cost an extra click on every run, while the loading form is already in front of the user.

The risk is small. Reading Count on lists and lookups that the following lines use anyway adds no query and no new way to fail, since the demand lists have just passed the IsEmpty check. The arguments to FillEntryDatasBySupplyDatas and GetPPBOMDatasByOrderData do not change, so neither do the rows. The entry event code that starts the refill calls it without arguments, and that signature stays. One limit remains: the loading form probably polls for progress, so a very short stage may pass before its count is ever shown.

A test should capture the messages sent for a task and pin down three things: that 120 sales rows give a reservation message equal to the old text plus (120), that the building message carries demand, production and subcontract counts in that order, including zeros, and that the percentages 20, 40, 60, 80 and 90 still follow their messages. Running the forecast pass alone with the same expectations guards against a sales count slipping into a forecast stage, the likeliest slip given how similar the two passes look.

@@ -89,8 +89,12 @@
 
                     if (!ListUtils.IsEmpty(salOrders))
                     {
-                        TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, ResManager.LoadKDString("正在根据销售订单获取预留数据", "0151515153521030042747", Kingdee.BOS.Resource.SubSystemType.MFG));
-                        TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, 20);
+                        // The sales order rows are in hand, so the stage text says how many are traced.
+                        SetStageProgress(
+                            taskItem,
+                            ResManager.LoadKDString("正在根据销售订单获取预留数据", "0151515153521030042747", Kingdee.BOS.Resource.SubSystemType.MFG),
+                            20,
+                            salOrders.Count);
                         var supplyTreeDatas = PCPlatForgaldeRoHelper.GetRLSupplyTreeDatas(Context, salOrders);//获取预留数据：领料
                         Dictionary<string, IGrouping<string, DynamicObject>> bomResvEntryToRLInfo = new Dictionary<string, IGrouping<string, DynamicObject>>();
                         if (!ListUtils.IsEmpty(supplyTreeDatas))
@@ -147,8 +151,15 @@
                             }
                         }
                         //填充表体数据
-                        TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, ResManager.LoadKDString("正在根据销售订单、生产、委外订单数据构建表体", "0151515153521000022725", Kingdee.BOS.Resource.SubSystemType.MFG));
-                        TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, 40);
+                        // The counts stand in the order in which the text names the data: sales order
+                        // rows, production order entries, subcontract order entries.
+                        SetStageProgress(
+                            taskItem,
+                            ResManager.LoadKDString("正在根据销售订单、生产、委外订单数据构建表体", "0151515153521000022725", Kingdee.BOS.Resource.SubSystemType.MFG),
+                            40,
+                            salOrders.Count,
+                            moOrderInfos.Count,
+                            subOrderInfos.Count);
                         // Builds grid rows from the sales orders and the three lookups, advancing
                         // seq as rows are added.
                         FillEntryDatasBySupplyDatas(mainObjs, today, ref seq, salOrders, bomResvEntryToRLInfo, moOrderInfos, subOrderInfos);
@@ -171,8 +182,12 @@
 
                     if (!ListUtils.IsEmpty(fCOrders))
                     {
-                        TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, ResManager.LoadKDString("正在根据预测订单获取预留数据", "0151515153521000022727", Kingdee.BOS.Resource.SubSystemType.MFG));
-                        TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, 60);
+                        // As in the sales pass, the stage text says how many forecast rows are traced.
+                        SetStageProgress(
+                            taskItem,
+                            ResManager.LoadKDString("正在根据预测订单获取预留数据", "0151515153521000022727", Kingdee.BOS.Resource.SubSystemType.MFG),
+                            60,
+                            fCOrders.Count);
                         // From here the forecast pass repeats the sales pass step for step, with
                         // its own local lookups.
                         var supplyTreeDatas = PCPlatForgaldeRoHelper.GetRLSupplyTreeDatas(Context, fCOrders);//获取预留数据：领料
@@ -216,16 +231,28 @@
                             }
                         }
                         //填充表体数据
-                        TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, ResManager.LoadKDString("正在根据预测订单、生产、委外订单数据构建表体", "0151515153521000022729", Kingdee.BOS.Resource.SubSystemType.MFG));
-                        TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, 80);
+                        // Same order of counts as in the sales pass: forecast rows, production order
+                        // entries, subcontract order entries.
+                        SetStageProgress(
+                            taskItem,
+                            ResManager.LoadKDString("正在根据预测订单、生产、委外订单数据构建表体", "0151515153521000022729", Kingdee.BOS.Resource.SubSystemType.MFG),
+                            80,
+                            fCOrders.Count,
+                            moOrderInfos.Count,
+                            subOrderInfos.Count);
                         // Rows go into the same mainObjs after the sales rows, numbered on from
                         // the shared counter.
                         FillEntryDatasBySupplyDatas(mainObjs, today, ref seq, fCOrders, bomResvEntryToRLInfo, moOrderInfos, subOrderInfos);
                     }
 
                     //构建订单的材料信息、预计入信息，缺料明细、缺料汇总
-                    TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, ResManager.LoadKDString("正在根据订单数据构建材料信息、预计入信息、缺料明细、缺料汇总", "0151515153521000022730", Kingdee.BOS.Resource.SubSystemType.MFG));
-                    TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, 90);
+                    // The count covers all rows of the order grid, from both passes; it is 0 when
+                    // nothing matched.
+                    SetStageProgress(
+                        taskItem,
+                        ResManager.LoadKDString("正在根据订单数据构建材料信息、预计入信息、缺料明细、缺料汇总", "0151515153521000022730", Kingdee.BOS.Resource.SubSystemType.MFG),
+                        90,
+                        mainObjs.Count);
                     // Runs once, after both passes, over every row now in the order grid.
                     GetPPBOMDatasByOrderData(mainObjs);
                     //加载个性化属性
@@ -263,5 +290,22 @@
             });
         }
 
+        /// <summary>
+        /// 设置阶段进度:在提示信息后附加本阶段的数据数量,并更新进度值
+        /// </summary>
+        /// <param name="taskItem">任务实体</param>
+        /// <param name="message">已本地化的阶段提示信息</param>
+        /// <param name="progressValue">进度值</param>
+        /// <param name="counts">本阶段的数据数量,顺序与提示信息中的数据顺序一致</param>
+        private void SetStageProgress(TaskProxyItem taskItem, string message, int progressValue, params int[] counts)
+        {
+            // The counts are appended as plain digits, e.g. "(120/45/12)", so the localized texts
+            // and their resource ids need no placeholder. Zeros are kept, because the position of
+            // a number tells what it counts.
+            string stageMessage = string.Format("{0} ({1})", message, string.Join("/", counts));
+            TaskProxyServiceHelper.SetTaskProgressMessage(Context, taskItem.TaskId, stageMessage);
+            TaskProxyServiceHelper.SetTaskProgressValue(Context, taskItem.TaskId, progressValue);
+        }
+
     }
 }
